The application cache and the session-backed values only work while a web request is current. On a background thread, or in a Windows process using the Windows session class, reading or writing an application-cached value fails with a NullReferenceException, although that cache belongs to the application. Session reads, the session id and the new-session check fail there too. Application caching should work without a request. With no request, session reads should give the default, the id an empty string, "new session" false, and writes should be dropped. Concurrent use must not turn a cached read into null or lose the later write.

Every default implementation here starts from HttpContext.Current and dereferences it at once. GetApplicationCachedValue tests whether HttpContext.Current.Cache is null, GetSessionId tests HttpContext.Current.Session, and the two contextual methods do the same. Those tests cover a request that has no session, but not the absence of a request. When HttpContext.Current itself is null, the test is the expression that throws.

That contradicts what the code says about itself. The comment in GetContextualCachingKeyValue promises the default when there is no session, for example outside a request that has session state, and the one in the setter says writes are dropped when there is no session. Having no request is the plainest way of having no session, so I read the exception as an oversight and not as a contract.

For the application cache the failure is worse, because nothing about that cache depends on a request. WindowsSessionInformation overrides GetContextualCachingKeyValue and SetContextualCachingKeyValue, which suggests the class is meant to serve processes without ASP.NET requests. Unless it also overrides the cache methods, which still has to be checked, it inherits versions that cannot run in the environment it exists for.

The remedy for the cache is to take it from HttpRuntime.Cache. That is the cache of the application domain, the same one a request exposes through its context, so entries written by a page stay visible to a background thread and the other way round. Simply returning the default when there is no request would stop the exception, but writes would then vanish and the Windows case would have a cache that never holds anything. A private dictionary as a fallback would split the data in two and would need its own expiry.

For the session there is no such substitute, since a session really does belong to a request. I put the lookup in one private property that yields null either when there is no current request or when that request has no session state. The four members that need a session then test a single value, and all but IsNewSession keep the answer they already give for a missing session: the caller's default, an empty id, a dropped write. I considered letting writes outside a request keep throwing, but a request without session state already drops them silently, and treating the two situations differently would be hard to explain.

IsNewSession is the odd one, because it has no test for a missing session at all and throws even inside a request without session state. I let it answer false in both situations, since a session that does not exist cannot be new. The advice in its summary still holds: anyone who needs real session information without HttpContext.Current has to supply an implementation.

Once background threads can reach the cache alongside requests, two timing weaknesses matter more. The read looks the key up once to compare it with null and again to return it. Suppose "Rates" holds 7 and expires between those lookups: the comparison sees 7, the return gives null, and a caller who passed 5 as the default and unboxes the result to int gets an exception. Under the new lines the value is fetched once into a local, so that caller receives either 7 or 5, never null.

The write has a similar gap, because it removes the existing entry and then calls Cache.Add, which does not overwrite. If one thread stores 1 and another stores 2 under the same key, both can finish removing before either adds. The first Add then stores 1, the second finds an entry present and leaves it alone, and the value 2 is lost without any sign. Cache.Insert takes the same arguments and replaces whatever is there, so the last writer wins. A lock around the remove and the add would also work, but only among callers of this method, and it would add contention for something the cache already offers.

Passing null to the application cache keeps its meaning of deleting the key. Cache.Remove on an absent key is harmless, so the lookup that guards it today is unnecessary. Priority, sliding expiration and the absence of an absolute expiration all stay as they are. I keep the exception for a null cache, although HttpRuntime.Cache is not expected to be null, and its text changes only because it names the property being read.

In concrete terms, take a thread with no request that reads "Rates" with default 5. Today HttpContext.Current is null and the first condition throws a NullReferenceException. With the new lines the lookup in HttpRuntime.Cache finds nothing and gives 5; after the same thread stores 7, the next read gives 7. Reading "TorriraUserName" from the session with default "" on that thread also throws today and gives "" afterwards.

No signature, key or access level moves, so the overrides in WindowsSessionInformation still compile and still take precedence. Inside a request with a session, the same session object is consulted and the same values come back. The comment at the top of the file does have to follow, because it says the application-cache methods use HttpContext.Current.Cache. I also document GetApplicationCachingValue, so that a caller learns there that no request is needed and when the default applies.

Tests should set HttpContext.Current to null and, with the default instance initialized, pin down a cache round trip, a default for an unknown key, and deletion by storing null. They should also check that the session id is empty, that a session read gives its default and that a session write does not throw. A small subclass can expose IsNewSession and confirm it is false. A second store under an occupied key should return the newer value. The interleavings are hard to force reliably, so for those I would rely on the single lookup and the single Insert being evident in the code.

@@ -1,14 +1,16 @@
 /*
  * Keeps per-user values under fixed keys through one shared instance, and each typed property
  * pairs a key with a default. GetKeyValue and SetKeyValue pass to virtual methods that by default
- * use the ASP.NET session, and the application-cache methods use HttpContext.Current.Cache with
- * sliding expiration. Initialize must run first: reads without an instance return defaults, but
- * SetKeyValue throws. Subclasses override the virtual methods to keep state elsewhere.
+ * use the ASP.NET session, and the application-cache methods use HttpRuntime.Cache with sliding
+ * expiration, so they also work when no request is current. Initialize must run first: reads
+ * without an instance return defaults, but SetKeyValue throws. Subclasses override the virtual
+ * methods to keep state elsewhere.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
     using System.Web;
+    using System.Web.SessionState;
 
 using Torrira.Configuration;
 using Torrira.Util;
@@ -126,6 +128,17 @@
 		static SessionInformation Instance { get { return instance; } }
 
 		/// <summary>
+		/// The session of the current request, or null when there is no current request or that
+		/// request has no session state.
+		/// </summary>
+		private static HttpSessionState CurrentSession {
+			get {
+				HttpContext _context = HttpContext.Current;
+				return _context == null ? null : _context.Session;
+			}
+		}
+
+		/// <summary>
 		/// Without an instance every read returns the caller's default.
 		/// </summary>
 		public static object GetKeyValue(string _key, object _defaultValue) {
@@ -149,6 +162,10 @@
 		}
 		
 
+		/// <summary>
+		/// Gives the caller's default when there is no instance, or when the key is missing or has
+		/// expired. No current request is needed.
+		/// </summary>
 		public static object GetApplicationCachingValue(string _key, object _defaultValue) {
 			if (Initialized) {return Instance.GetApplicationCachedValue(_key, _defaultValue); }
 			return _defaultValue;
@@ -158,29 +175,42 @@
 		/// Default value retrieved from HttpContext.Current.Session.IsNewSession
 		/// If you need to pass session information without HttpContext.Current, then you must provide your own implementation 
 		/// </summary>
-		protected virtual bool IsNewSession { get { return HttpContext.Current.Session.IsNewSession; } }
+		protected virtual bool IsNewSession {
+			get {
+				// A session that does not exist is not new.
+				HttpSessionState _session = CurrentSession;
+				return _session != null && _session.IsNewSession;
+			}
+		}
 
 		protected virtual string GetSessionId() {
-			if (HttpContext.Current.Session == null) return "";
-			return HttpContext.Current.Session.SessionID;
+			HttpSessionState _session = CurrentSession;
+			if (_session == null) return "";
+			return _session.SessionID;
 		}
 
 		protected virtual object GetApplicationCachedValue(string _key, object _defaultValue) {
-			if (HttpContext.Current.Cache == null) { return _defaultValue; }
+			System.Web.Caching.Cache _cache = HttpRuntime.Cache;
+			if (_cache == null) { return _defaultValue; }
+			// Looked up only once, because the entry can expire or be removed between two lookups.
+			object _value = _cache[_key];
 			// A missing key gives the default.
-			if (HttpContext.Current.Cache[_key] == null) { return _defaultValue; }
-			return HttpContext.Current.Cache[_key];
-		}
-		/// <summary>
-		/// Removes any existing entry first, because Cache.Add does not overwrite an item already
-		/// present; passing null therefore only deletes the key.
+			if (_value == null) { return _defaultValue; }
+			return _value;
+		}
+		/// <summary>
+		/// Replaces any existing entry in one step, so that of two concurrent writes the later one
+		/// is kept; passing null only deletes the key.
 		/// </summary>
 		protected virtual void SetApplicationCachedValue(string _key, object _value, TimeSpan _slidingExpiration) {
-			if (HttpContext.Current.Cache != null) {
-				// remove previous value if already present
-				if (HttpContext.Current.Cache[_key] != null) { HttpContext.Current.Cache.Remove(_key); }
-				if (_value != null) { HttpContext.Current.Cache.Add(_key, _value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null); }
-			} else { throw new Exception("System.Web.HttpContext.Current.Cache is null"); }
+			System.Web.Caching.Cache _cache = HttpRuntime.Cache;
+			if (_cache == null) { throw new Exception("System.Web.HttpRuntime.Cache is null"); }
+			if (_value == null) {
+				_cache.Remove(_key);
+			} else {
+				// Insert overwrites, whereas Add would keep an entry stored in the meantime.
+				_cache.Insert(_key, _value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+			}
 		}
 		/// <summary>
 		/// True when the value implements ISerializable or its type carries SerializableAttribute.
@@ -192,14 +222,17 @@
 		protected virtual object GetContextualCachingKeyValue(string _key, object _defaultValue) {
 			// With no session, for example outside a request that has session state, the default
 			// is returned.
-			if (HttpContext.Current.Session == null) { return _defaultValue; }
-			if (HttpContext.Current.Session[_key] == null) { return _defaultValue; }
-
-			return HttpContext.Current.Session[_key];
+			HttpSessionState _session = CurrentSession;
+			if (_session == null) { return _defaultValue; }
+
+			object _value = _session[_key];
+			if (_value == null) { return _defaultValue; }
+			return _value;
 		}
 		protected virtual void SetContextualCachingKeyValue(string _key, object _value) {
-			// Writes are dropped when there is no session.
-			if (HttpContext.Current.Session != null) { HttpContext.Current.Session[_key] = _value; } 
+			// Writes are dropped when there is no session, and so also when no request is current.
+			HttpSessionState _session = CurrentSession;
+			if (_session != null) { _session[_key] = _value; }
 		}
 	}
 }
